When an item is played directly through Animate while queued items are running, the queued item on screen is cut short and never comes back. The queue keeps its place, so when the interrupting item reports completion the manager moves straight on to the next queued item, or to the default once the queue is used up. Queued events are meant to each get their turn, so a direct, higher-priority animation should pause the queue, not eat the item it interrupted. After the interruption finishes, the interrupted item should play again and the queue should carry on from there.

The manager keeps a list of queued items and an index, animationQueuedItemsNextIndex, that points at the one now playing. Every call to ItemAnimationComplete increments the index and then either plays the item at the new index or, past the end, purges the queue and starts defaultDMDItem. Animate is public and is used both by the queue machinery and by items that want to show themselves at once. It deactivates currentDMDItem with false, which only hides it, and plays the new item. Nothing marks that a direct call has stepped in front of a running queue.

That is the cause of the problem. ItemAnimationComplete has no argument, so the manager cannot tell which item finished. It assumes the report comes from the queued item at the index. When a direct item plays during a queue and then reports, the index still advances, and the queued item that was hidden halfway through is treated as done. Take queue [A, B] with A playing, and a direct Animate(C). Today C plays. Its completion moves the index to 1 and B plays, then B's completion reaches 2, which purges the queue and shows the default. A is never seen in full. With a single-item queue [A], C's completion reaches index 1, which equals Count, so the queue is purged right away and A is lost.

I want to remember that the queue was interrupted. Then the next completion report can be read as coming from the interrupting item: it replays the queued item at the current index instead of advancing. In the same two examples, [A, B] with C cutting in gives C, then A again at index 0, then B, then the default. [A] with C cutting in gives C, then A, then the default. The item interface only offers Animate and Deactivate, so "resume" means playing the interrupted item again from the start. I think that is fairer than dropping it.

The code suggests two other approaches. Animate could purge the queue when called mid-queue, but that throws away every waiting item, which is worse than today. ItemAnimationComplete could take the finished item as an argument, but the existing callers call it without one, and the parameterless form would stay ambiguous anyway. A private flag fits inside the current contract.

The queue machinery itself calls Animate, in AnimateInQueue when it starts and in ItemAnimationComplete when it moves on. Those calls must not set the flag. So I move the body of Animate into a private PlayItem that only swaps and starts items, and make the public Animate set the flag before delegating. Both internal call sites switch to PlayItem, and so does the replay in the interrupted branch. The flag is only set when a queue is running and the item passed in is not the queued item at the index. An item that restarts itself with Animate(this) while it is the queued item is not an interruption, and its completion still advances the queue. The index is always inside the list while isAnimatingQueue is true, because the flag only turns on after an item is added, and the purge is the only place that clears the list.

PurgeAnimationQueue has to reset the flag as well. An item that purges the queue and then plays itself, which scrolling-texture items probably do, finds isAnimatingQueue false, so Animate does not flag. Its completion then falls through to the default as before. Two direct calls in a row during a queue leave the flag set once, and the last one's completion resumes the queue. Items queued with AnimateInQueue during the interruption are appended as before, because isAnimatingQueue is still true. If an interrupting item never reports completion, the queue stalls, exactly as it does today. Direct calls made while no queue runs behave as before. The header comment and the summary example on ItemAnimationComplete need a sentence each so they stay true.

A test should queue A and B, call Animate(C), then call ItemAnimationComplete and assert that currentDMDItem is A. It should then check that B and then the default follow on the next two completions. A second case should pin down that purging during the interruption clears the flag. After PurgeAnimationQueue and a direct Animate, one completion must land on the default. The existing queue cases must still pass unchanged.

@@ -2,7 +2,8 @@
  * Plays dot-matrix display items one at a time. AnimateInQueue appends items and starts the first
  * one when idle. Each item reports back through ItemAnimationComplete, which plays the next; when
  * the queue runs out, it clears the queue and falls back to defaultDMDItem. Animate can also play
- * an item directly, deactivating whatever was current.
+ * an item directly, deactivating whatever was current; when that cuts into a running queue, the
+ * queued item plays again from the start once the direct item reports completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private List<IDMDItem> animationQueuedItems = new List<IDMDItem>();
     private int animationQueuedItemsNextIndex;
     private bool isAnimatingQueue;
+    private bool isQueueInterrupted;
 
     //called first before THE instance
     private void Awake()
@@ -55,11 +57,23 @@
         {
             animationQueuedItemsNextIndex = 0;
             isAnimatingQueue = true;
-            Animate(DMDItemRef);
+            PlayItem(DMDItemRef);
         }
     }
 
     public void Animate(IDMDItem DMDItemRef)
+    {
+        // A direct call while the queue runs cuts into the queued item unless it is that very item.
+        if (isAnimatingQueue && DMDItemRef != animationQueuedItems[animationQueuedItemsNextIndex])
+        {
+            isQueueInterrupted = true;
+        }
+
+        PlayItem(DMDItemRef);
+    }
+
+    // Queue playback goes through here so that it never counts as an interruption.
+    private void PlayItem(IDMDItem DMDItemRef)
     {
         if (currentDMDItem != null)
         {
@@ -74,6 +88,7 @@
     public void PurgeAnimationQueue()
     {
         isAnimatingQueue = false;
+        isQueueInterrupted = false;
 
         for (int i = 0; i < animationQueuedItems.Count; i++)
         {
@@ -86,10 +101,19 @@
 
     /// <summary>
     /// Example with queue [A, B]: finishing A plays B at index 1. Finishing B reaches index 2,
-    /// which purges the queue and plays the default.
+    /// which purges the queue and plays the default. If a direct Animate(C) cuts into A, finishing C
+    /// plays A again at index 0 instead of moving on.
     /// </summary>
     public void ItemAnimationComplete()
     {
+        if (isQueueInterrupted)
+        {
+            // The interrupting item finished; the queued item it cut into plays again from the start.
+            isQueueInterrupted = false;
+            PlayItem(animationQueuedItems[animationQueuedItemsNextIndex]);
+            return;
+        }
+
         animationQueuedItemsNextIndex++;
         if (animationQueuedItemsNextIndex >= animationQueuedItems.Count)
         {
@@ -104,7 +128,7 @@
         }
         else
         {
-            Animate(animationQueuedItems[animationQueuedItemsNextIndex]);
+            PlayItem(animationQueuedItems[animationQueuedItemsNextIndex]);
         }
     }
 }
